Camera travel between screens runs at a speed that depends on the frame rate. Each frame the camera covers a fixed share of the distance that is left, so the same screen change is quick on a fast machine and slow on a slow one. tiempo_viaje is set but never used, and the Pausa state and tiempo_pausa exist but are never reached. The travel should take tiempo_viaje seconds on any machine and follow an ease-in/ease-out shape that can be changed in the inspector. An optional hold of tiempo_pausa seconds at the target should come before the controller is told the camera has arrived.

In Mover, Update moves the camera by one sixth of the gap to destino on every frame until the gap is no more than 0.02, and then snaps it onto the target. The step is a share per frame, so the duration comes from the frame count and not from the clock. Take a 16-unit screen step. After n frames the gap is 16·(5/6)^n, which drops to 0.02 or below after 37 frames. That is about 0.62 s at 60 fps, about 1.23 s at 30 fps and about 0.26 s at 144 fps. The motion is also lopsided: it starts at full speed and crawls near the end, and the snap at 0.02 is a small visible jump.

The class already seems built for something else. Awake sets tiempo_viaje to 1.2f, but nothing reads it. The State enum has Pausa and there is a public tiempo_pausa, but no code enters Pausa. That points to a timed move that may rest before it reports back. The fades already run on the clock through state_init_time and tiempo_fade, so the travel should work the same way.

I measure progress from the clock. Mover_Hacia already sets state_init_time before it enters Mover. I will have it also record where the move starts (origen_movimiento) and how long it lasts (duracion_movimiento). Each frame, the elapsed time divided by the duration, clamped to 0..1, gives the progress. A curve turns progress into the share of the distance covered. The position is an interpolation from the recorded start to destino, not a step from the current position, so no error carries over from frame to frame. Only x and y are written, as now, so the camera keeps its own z.

I considered keeping the one-sixth step and scaling it by Time.deltaTime, using 1 − (5/6)^(dt·60). That removes the frame-rate dependence, but the move is still asymptotic, never finishes on its own, and still ignores tiempo_viaje. Vector3.SmoothDamp has the same trouble: it takes a smoothing time, not a fixed duration. A fixed duration with a curve is the only option that makes tiempo_viaje mean what its name says. It also lets the curve be tuned without touching code.

For the shape I add a public AnimationCurve, curva_viaje. The horizontal axis is the share of tiempo_viaje that has passed, and the vertical axis is the share of the distance covered. Awake fills it with AnimationCurve.EaseInOut(0,0,1,1) when it is null or has no keys, since a component added at runtime or left empty in the inspector may have no keys. If the curve is cleared later, evaluation falls back to Mathf.SmoothStep, which has the same shape. I interpolate with LerpUnclamped so that a designer's curve can overshoot the target a little. The final frame still snaps exactly onto destino, so the end position never depends on the curve's last key.

With the new lines, the same 16-unit move takes 1.2 s at any frame rate. At 0.6 s the progress is 0.5, and the symmetric default curve gives 0.5, so the camera is 8 units along. At 0.3 s the progress is 0.25, which the default curve maps to 0.15625, or 2.5 units. On the first frame after Mover_Hacia the elapsed time is at most one frame's time, so the camera stays near its start point and does not jump.

Very short moves and disabled travel need care. If the target is already within 0.02 units, or tiempo_viaje is zero or negative, the duration is set to 0. Progress then reads as 1 at once, and on its next Update the camera snaps and arrives. That keeps the old immediate snap for tiny gaps and avoids a division by zero. Because the first frame of a move reports progress below 1, init_pantallas is still set on the first moving frame, as before.

Arrival handling is now shared by two paths, so I put it in one private method. That method sets Quieta before it calls gc.Camara_Ha_Llegado. This keeps the existing guarantee that a move or fade started from inside the callback is not overwritten afterwards, and the comment that explains it moves with the code. When Mover finishes it snaps, sets state_init_time, and then either arrives at once or, if tiempo_pausa is positive, enters Pausa. Pausa waits until the time since arrival reaches tiempo_pausa and then arrives.

Awake never assigns tiempo_pausa, so in code it defaults to 0. In that case the arrival is reported on the same frame the camera lands, exactly as now. One thing to watch: if a scene already sets tiempo_pausa in the inspector, that value, ignored until now, starts to delay the callback.

Interruptions behave as before. If Mover_Hacia is called in the middle of a move, the new origin is wherever the camera is at that moment and the clock restarts, so there is no jump. If Fade_Out is called during Mover or Pausa, the state is overwritten and no arrival is reported. That is how Mover behaves today, so it is not a new risk.

Set_Destino needs no change in what it does. It places the dummy screens and the destination one screen width or height away, then calls Mover_Hacia, which now also sets the duration. I only extend its comment to say the camera takes tiempo_viaje seconds to get there. The header comment says the camera "eases" toward the target and that fades use state_init_time; both are now incomplete. I rewrite it to describe the timed move, the curve and the optional pause. The comment on the z assignment in Mover_Hacia mentions a distance check in Update that no longer exists, so I correct it.

Callers see no API change. GameControler still calls Set_Destino, Fade_In and Fade_Out and gets Camara_Ha_Llegado once per move. The only differences it notices are the timing, 1.2 s everywhere instead of a frame-dependent time, and the optional pause. The board test compares the camera position with the origin plus one screen step scaled by ancho_pantalla and alto_pantalla. The final snap keeps that exact. The test probably waits for arrival and not a fixed number of frames, but that still has to be checked, since a fixed frame count sized to the old 37-frame approach would now stop partway.

A test should check that arrival happens once tiempo_viaje has passed and not before, whatever the frame rate. It should check that the midpoint of a straight move is half the distance with the default curve, that z never changes, and that a target within 0.02 units, or tiempo_viaje of 0, arrives on the next Update. It should check that a positive tiempo_pausa delays Camara_Ha_Llegado by that long, that zero does not delay it, and that a move started inside the arrival callback survives.

@@ -1,11 +1,13 @@
 /*
- * A camera state machine run from Update fades a full-screen black image in and out and eases the
- * camera toward a target point. When each phase ends it reports back to the GameControler through
- * Camara_Ha_Llegado, Camara_Faded_In or Camara_Faded_Out. Set_Destino prepares a screen-to-screen
- * move: it toggles both screens around two controller pictures, places dummy screens one screen
- * width or height apart along the given direction, and then calls Mover_Hacia, which sets the
- * target and enters Mover. Fades measure elapsed time from state_init_time, so every entry into a
- * fade state sets it first.
+ * A camera state machine run from Update fades a full-screen black image in and out and moves the
+ * camera toward a target point over tiempo_viaje seconds, shaped by curva_viaje, optionally holding
+ * still for tiempo_pausa seconds once there. When each phase ends it reports back to the
+ * GameControler through Camara_Ha_Llegado, Camara_Faded_In or Camara_Faded_Out. Set_Destino
+ * prepares a screen-to-screen move: it toggles both screens around two controller pictures, places
+ * dummy screens one screen width or height apart along the given direction, and then calls
+ * Mover_Hacia, which records the start point and duration, sets the target and enters Mover.
+ * Fades, travel and the pause all measure elapsed time from state_init_time, so every entry into
+ * one of those states sets it first; none of them depends on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
 	public float tiempo_viaje ;
 	public float tiempo_pausa ;
 	public float tiempo_fade ;
+	// Shape of the travel over time: the horizontal axis is the share of tiempo_viaje elapsed and
+	// the vertical axis the share of the distance covered, both from 0 to 1.
+	public AnimationCurve curva_viaje ;
 
 	public enum State
 	{
@@ -43,6 +48,10 @@
 	private float state_init_time ;
 	
 	private Vector3 origen_viaje ;
+	// Where the current move started and how long it lasts; Mover_Hacia fills both so the travel
+	// is measured in time rather than in frames.
+	private Vector3 origen_movimiento ;
+	private float duracion_movimiento ;
 	public float ancho_pantalla ;
 	public float alto_pantalla ;
 	public float margen_entre_pantallas ;
@@ -71,6 +80,12 @@
 		alto_pantalla = camara.orthographicSize * 2 ;
 		ancho_pantalla = alto_pantalla * camara.aspect ;
 		margen_entre_pantallas = 0.1f ;
+		// Without a curve set in the inspector the travel eases in and out: slow at both ends and
+		// fastest halfway, where half the distance is covered at half of tiempo_viaje.
+		if( curva_viaje == null || curva_viaje.length == 0 )
+		{
+			curva_viaje = AnimationCurve.EaseInOut( 0 , 0 , 1 , 1 ) ;
+		}
 	}
 
 	void Start () 
@@ -89,33 +104,48 @@
 			case	State.Quieta :
 				break ;
 			case	State.Mover :
-				// Each frame covers one sixth of the remaining distance, so the speed depends on
-				// frame rate: 6 units away becomes 5, then about 4.17, until it is within 0.02 and
-				// snaps.
-				if (( destino - transform.position ).magnitude > 0.02 ) 
+				// The move is measured in time, not frames: progreso runs from 0 to 1 over
+				// duracion_movimiento and the curve turns it into the share of the way covered, so
+				// a 16-unit move is 8 units along after 0.6 s of a 1.2 s trip at any frame rate.
+				float progreso = Progreso_Viaje() ;
+				if ( progreso < 1 )
 				{
 					// Empezamos a mover las dos pantallas, la actual y la destino
 					if( !init_pantallas )
 					{
 						init_pantallas = true ;
 					}
-					// Mover el origen
-					Vector3 new_position = transform.position + ( destino - transform.position ) / 6 ;
+					// Mover el origen: the position is taken from the start of the move, so no
+					// error builds up from one frame to the next.
+					Vector3 new_position = Vector3.LerpUnclamped( origen_movimiento , destino , Evaluar_Curva( progreso ) ) ;
 					// Only x and y move; the camera keeps its own z so the view depth never
 					// changes during travel.
 					transform.position = new Vector3( new_position.x , new_position.y , transform.position.z ) ;
 				}
-				else 
+				else
 				{
 					transform.position = new Vector3( destino.x , destino.y , transform.position.z ) ;
-					
+
 					// Pantalla destino se ha colocado en su sitio de forma perfecta, o podemos tomar otras acciones
 					state_init_time = Time.time ;
-					// The state is set to Quieta before the callback, so a move or fade the
-					// controller starts from inside Camara_Ha_Llegado is not overwritten
-					// afterwards.
-					current_state = State.Quieta;
-					gc.Camara_Ha_Llegado() ;
+					// With a positive tiempo_pausa the camera holds still at the target before
+					// reporting; otherwise it reports on the same frame it arrives.
+					if( tiempo_pausa > 0 )
+					{
+						current_state = State.Pausa ;
+					}
+					else
+					{
+						Llegar() ;
+					}
+				}
+				break ;
+
+			case State.Pausa :
+				// The pause counts from the arrival frame, recorded when Mover ended.
+				if( Time.time - state_init_time >= tiempo_pausa )
+				{
+					Llegar() ;
 				}
 				break ;
 				
@@ -210,7 +240,7 @@
 		pantalla_destino.canvas.transform.localPosition = Vector3.zero ;
 
 		// The camera heads for the destination screen's new position, one screen step away from
-		// origen_viaje.
+		// origen_viaje, and takes tiempo_viaje seconds to get there.
 		Mover_Hacia( pantalla_destino.transform.position );
 		
 		print( " Mover de " + origen_viaje + " a " + pantalla_destino.transform.position ) ;
@@ -218,9 +248,21 @@
 	
 	public void Mover_Hacia( Vector3 new_destino )
 	{		
-		// The target takes the camera's z, so the distance check in Update measures only the x/y
-		// plane.
+		// The target takes the camera's z, so the travel distance below and the motion in Update
+		// cover only the x/y plane.
 		new_destino.z = transform.position.z ;
+		// The move starts from wherever the camera is now and lasts tiempo_viaje seconds; a target
+		// already within 0.02 units, or a non-positive tiempo_viaje, gets no duration, so the next
+		// Update snaps onto it and arrives.
+		origen_movimiento = transform.position ;
+		if( tiempo_viaje > 0 && ( new_destino - origen_movimiento ).magnitude > 0.02f )
+		{
+			duracion_movimiento = tiempo_viaje ;
+		}
+		else
+		{
+			duracion_movimiento = 0 ;
+		}
 		
 		destino = new_destino;
 		state_init_time = Time.time ;
@@ -249,4 +291,34 @@
 		state_init_time = Time.time ;
 		current_state = State.FadeIn ;
 	}
+
+	// Share of the current move's duration that has passed, from 0 to 1; a move without
+	// duration is complete at once.
+	private float Progreso_Viaje()
+	{
+		if( duracion_movimiento <= 0 )
+		{
+			return 1 ;
+		}
+		return Mathf.Clamp01( ( Time.time - state_init_time ) / duracion_movimiento ) ;
+	}
+
+	// Share of the distance covered for a given progress; if the curve has been cleared the same
+	// ease-in/ease-out shape is used.
+	private float Evaluar_Curva( float progreso )
+	{
+		if( curva_viaje == null || curva_viaje.length == 0 )
+		{
+			return Mathf.SmoothStep( 0 , 1 , progreso ) ;
+		}
+		return curva_viaje.Evaluate( progreso ) ;
+	}
+
+	private void Llegar()
+	{
+		// The state is set to Quieta before the callback, so a move or fade the controller
+		// starts from inside Camara_Ha_Llegado is not overwritten afterwards.
+		current_state = State.Quieta ;
+		gc.Camara_Ha_Llegado() ;
+	}
 }
